The two editor commands that create a row, insert new row and add new row, each carry their own full copy of the same work: finding the grid, building the node and choosing its parent. They differ only in how the finished node is placed. Their enable checks are duplicates as well. A fix to one copy can easily miss the other, and the commands would then drift apart unnoticed. Please have this logic exist once, so that both commands stay in step. Command ids, results, node placement and enabled states must remain exactly as they are today.

The method AddNewRow is a complete recipe. It creates a DoneAutoSave result, reads ActiveView, asks it for the grid and leaves early if there is none. Then it takes the service factory, looks up the selected row, casts that row's Parent, builds one node with the parent's DataNode, wraps it in a list, creates a drag-drop provider and calls AddNodes. Its own summary says that it builds the node exactly as InsertNewRow does and differs only in calling AddNodes instead of InsertNodes.

That summary is the clearest sign of the problem. A comment promises that two method bodies are equal, and nothing enforces the promise. If someone changes how the parent is chosen in one of them, or what happens when no grid is found, the other keeps the old behaviour and the comment quietly becomes false. The enable side has the same weakness on a smaller scale: InsertNewRowUi and AddNewRowUi both set updateUi.Enabled to HasFocus() and return true, with no difference besides the name.

I want one method that owns the whole sequence up to and including placement, and two thin run handlers that only say which placement they need. The existing insert body becomes that shared method, called PlaceNewRow. Reusing the body that is already there, with its explanatory comments about the view and the null-forgiving operator, is safer than writing a third version and leaves less to verify.

The choice between the two placements is a boolean parameter named insert. I also consider passing the placement step as a delegate, but its type would have to spell out the provider, the list, the grid and the selected row, including whether that row may be null. For two private callers that is more machinery than the difference deserves. A plain if and else around InsertNodes and AddNodes reads directly, and the callers use the named argument, so insert: true and insert: false explain themselves where they are written.

A smaller step would be to share only the construction of the node. That would leave the grid lookup, the early return, the selection lookup and the provider creation duplicated, and those are just as likely to drift. Since the last call is the only real difference, the shared part should reach right up to it.

For a concrete case, take the add command with a grid present and a selected row whose Parent is a grid row P. Today the new node receives P.DataNode as its parent data node, the list holds that one node, and AddNodes is called with the list, the grid and the selected row. With the shared method, AddNewRow calls PlaceNewRow with insert set to false, the same node is built from P.DataNode, and the else branch calls AddNodes with the same three arguments. The insert command differs only in taking the first branch and calling InsertNodes.

The second case is no active view. In the present AddNewRow, the null-conditional call yields null, the cast leaves grid null, and the method returns its DoneAutoSave result before any node exists. Through the shared method the outcome is the same, because the early return sits ahead of the placement choice and the flag has no influence on it. A missing selection also keeps its meaning: parent is null, the node gets a null parent data node, and the null selection is passed on to the provider.

For the enabled state I keep a single handler, NewRowUi, and register it for both command ids. With focus it sets Enabled to true, without focus to false, and it returns true in either case, which is what both present handlers do. If the two commands ever need different conditions, splitting the handler again is a deliberate step, which I prefer to two copies that merely happen to agree.

The registrations have to follow, since they refer to the handlers by name. Only the enable handler in those two entries changes; the id strings and the run handlers InsertNewRow and AddNewRow stay. Everything I rename or remove is private, so no other class can be calling it directly. The views I know of in the program use only the static DlcId of this class, and I do not touch that.

A few comments need care. The summary on AddNewRow has to stop describing a construction that it no longer performs, and the description of how the node is built belongs on the shared method. The overview at the top of the file speaks of pairs of handlers, one that runs and one that enables, so I add a sentence saying that the two row-creating commands share their enable handler and the method behind them. Otherwise a reader would look for a second enable handler that does not exist.

There is one oddity that I leave alone on purpose. The region around AddNewRow is titled as adding a child node, yet the parent data node comes from the selected row's parent and not from the selected row itself. Whether AddNodes compensates for that inside the provider would have to be checked, and changing it would alter results. This work is about having the rule in one place; if the rule turns out to need correcting, it can then be corrected once for both commands.

Tests should pin down the one thing that could go wrong here, which is a swapped flag. With a grid and a selected row, the insert id should lead to InsertNodes and never to AddNodes, and the add id the other way round, each with exactly one node. Beyond that, both commands should return DoneAutoSave and place nothing when there is no active view, and both enabled states should follow focus. The provider is constructed directly inside the method, so such a test probably has to observe the resulting grid or data and not a substituted provider.

@@ -5,6 +5,8 @@
  * editor domain logic, the consistency check service) and act through them. Every run handler
  * returns a CommandResult with DoneAutoSave, including when it exits early. Enable handlers write
  * the state to updateUi.Enabled and look at focus, grid content and the current selection.
+ * The two commands that create a row share one enable handler and the method that builds and
+ * places the new node.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +107,22 @@
         #region Insert new row
 
         /// <summary>
-        /// Builds one new UaDataSimaticNode and hands it to the drag-drop provider. The provider
-        /// places it in the grid relative to the selected row.
+        /// Creates one new row and places it through the provider's InsertNodes.
         /// </summary>
         private CommandResult InsertNewRow(ICommand command)
+        {
+            return PlaceNewRow(insert: true);
+        }
+
+        /// <summary>
+        /// Does the work of InsertNewRow and AddNewRow. Builds one new data node and hands it to
+        /// the drag-drop provider. The provider places it in the grid relative to the selected
+        /// row.
+        /// </summary>
+        /// <param name="insert">
+        /// True to place the node with InsertNodes, false to place it with AddNodes.
+        /// </param>
+        private CommandResult PlaceNewRow(bool insert)
         {
             var ret = new CommandResult(CommandReturnCodes.DoneAutoSave);
             // check what is gui focus. 
@@ -133,12 +147,23 @@
             // relies on that.
             IOpcUaWelratorEditorDragDropDataProvider singleOpcUaDescriptionDragDropDataProvider = new OpcUaSimaticEditorDragDropDataProvider(ActiveView!);
 
-            singleOpcUaDescriptionDragDropDataProvider.InsertNodes(newUaDataSimaticNodes, grid, selectedComponent);
-
-            return ret;
-        }
-
-        private bool InsertNewRowUi(ICommand command, ICommandUIUpdate updateUi)
+            if (insert)
+            {
+                singleOpcUaDescriptionDragDropDataProvider.InsertNodes(newUaDataSimaticNodes, grid, selectedComponent);
+            }
+            else
+            {
+                singleOpcUaDescriptionDragDropDataProvider.AddNodes(newUaDataSimaticNodes, grid, selectedComponent);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Enable handler for both InsertNewRow and AddNewRow. The commands are enabled whenever
+        /// the editor has focus.
+        /// </summary>
+        private bool NewRowUi(ICommand command, ICommandUIUpdate updateUi)
         {
             updateUi.Enabled = HasFocus();
             return true;
@@ -149,38 +174,12 @@
         #region Add new Child node
 
         /// <summary>
-        /// Builds the node exactly as InsertNewRow does, including the parent data node taken from
-        /// the selection's parent row. It differs only in calling AddNodes instead of InsertNodes.
+        /// Creates the same kind of row as InsertNewRow, with the parent data node taken from the
+        /// selection's parent row. It differs only in placing the row through AddNodes.
         /// </summary>
         private CommandResult AddNewRow(ICommand command)
         {
-            var ret = new CommandResult(CommandReturnCodes.DoneAutoSave);
-            // check what is gui focus. 
-            var view = ActiveView;
-            var grid = view?.GetService(typeof(IGrid)) as IGrid;
-            if (grid == null)
-            {
-                return ret;
-            }
-
-            // Create New UaDataSimaticNode
-            var serviceFactory = m_OpcUaService.ServiceFactory;
-
-            var selectedComponent = GetSelectedComponent<OpcUaSimaticGridRow>();
-            var parent = selectedComponent?.Parent as OpcUaSimaticGridRow;
-            var x = new UaDataSimaticNode(null, serviceFactory, GetConfigurationId(), parent?.DataNode);
-            var newUaDataSimaticNodes = new List<UaDataSimaticNode> { x };
-            IOpcUaWelratorEditorDragDropDataProvider singleOpcUaDescriptionDragDropDataProvider = new OpcUaSimaticEditorDragDropDataProvider(ActiveView!);
-
-            singleOpcUaDescriptionDragDropDataProvider.AddNodes(newUaDataSimaticNodes, grid, selectedComponent);
-
-            return ret;
-        }
-
-        private bool AddNewRowUi(ICommand command, ICommandUIUpdate updateUi)
-        {
-            updateUi.Enabled = HasFocus();
-            return true;
+            return PlaceNewRow(insert: false);
         }
 
         #endregion
@@ -397,8 +396,8 @@
                 new SometimesEnabled("Application.Delete", Delete, DeleteUi)
 
                 // editor actions
-                , new SometimesEnabled("OpcUaSimaticEditor.InsertNewRow", InsertNewRow, InsertNewRowUi)
-                 , new SometimesEnabled("OpcUaSimaticEditor.AddNewRow", AddNewRow, AddNewRowUi),
+                , new SometimesEnabled("OpcUaSimaticEditor.InsertNewRow", InsertNewRow, NewRowUi)
+                 , new SometimesEnabled("OpcUaSimaticEditor.AddNewRow", AddNewRow, NewRowUi),
                  new SometimesEnabled("OpcUaSimaticEditor.ExportOpcUaDescription", ExportOpcUaDescription, ExportOpcUaDescriptionUi)
                 , new SometimesEnabled("OpcUaSimaticEditor.ConsistencyCheck", ConsistencyCheck, ConsistencyCheckUi),
                 new SometimesEnabled("OpcUaSimaticEditor.RefreshGrid", RefreshGrid, RefreshGridUi),
